SetCultureInfo only accepts a platform locale name that splits into exactly two parts. A bare language such as "en", a name with a script such as "zh-Hans_CN", or one with trailing extensions such as "ar_EG_#u-nu-latn" ends in an ArgumentException, even though the language is perfectly usable. Such names should install the closest culture the runtime knows, keeping the script and taking number and time formats from the region when given. Two-part language and region names must behave as today, and an unknown language must still throw. A second part that is neither script nor region should simply be ignored.

SetCultureInfo replaces underscores with hyphens, splits the name on hyphens and calls ThrowException unless there are exactly two pieces. The first piece becomes the language and the second the region, whatever that second piece looks like. The check is about the number of parts and not about whether the parts are meaningful, and that is the cause of the gap: a name can be well formed and still have one, three or five pieces.

Take "en". The split gives one piece, so the length test fails and the method throws "Invalid Culture and/or Region", although an English culture could be built straight away. Take "zh-Hans_CN". It becomes "zh-Hans-CN", three pieces, and throws as well. Take "ar_EG_#u-nu-latn", the shape Java's locale text has when a numbering preference is attached. It becomes "ar-EG-#u-nu-latn", five pieces, and throws, though "ar" and "EG" are both sitting at the front.

This matters because the method is what the app relies on to set its language; App.xaml.cs calls it directly in an if condition. I don't know exactly which strings each platform implementation of ICustomLocalization hands over, and that still has to be checked, but script and extension parts are ordinary in mobile locale names, so they probably do get through. An exception at that point is a harsh answer to a user who merely picked a script or a number style.

The smallest fix would be to relax the length test and keep reading the second piece as the region. I reject that because it misreads "zh-Hans-CN": the region would be "Hans", and the region search would look for a culture name ending in that. Dropping everything except the first and last piece fails too, since the last piece of the Arabic example is "latn". The pieces have to be recognised by what they are.

So I classify each piece after the language by its shape. Four letters is a script, two letters or three digits is a region, and anything else is skipped. Going by shape also makes the order irrelevant, which is useful because Java text puts the script after the region with a hash in front, as in "zh_CN_#Hans". Trimming a leading hash from each piece is enough to read that form.

Extensions need one more rule. In "ar-EG-#u-nu-latn" the piece "nu" has the shape of a region and "latn" has the shape of a script, but neither is one. A single character always introduces an extension, so I stop reading at the first one. The result is language "ar", no script and region "EG", and the values behind the marker never get a chance to be mistaken for something else.

Next comes choosing the culture. The whole normalized name goes first, exactly as now, so any name the runtime knows verbatim wins. Then I try language, script and region in canonical order, which covers the Java ordering, then language with script, then language with region, and finally the language alone. If even that gives null, ThrowException is called as before, so an unknown language keeps the same exception and the same message.

Putting language with script ahead of language with region is deliberate. The script decides which writing the user can read, while the region mostly decides formats, and the formats can be fetched separately. For "zh-Hans-HK" on a runtime that lacks that exact name, trying "zh-HK" first could land on Traditional text. With my order the installed culture is "zh-Hans" if that is known, and the Hong Kong conventions still come in through the number format and the short time pattern.

That separation needs the region lookup to be a bit smarter. Today the fallback takes the first culture whose name ends with the region code, and that can belong to an entirely different language. For a two-part name nothing better exists, because the language and region pair has just failed. With a script in play it may well exist, so I ask for that pair first and only then use the same search as today. For "zh-Hans-CN" resolved to "zh-Hans", the formats then come from "zh-CN" when it is known.

The lookup also has to know when there is nothing to look up. If the name has no region, or the chosen culture's own name already contains it, the culture is its own source of formats, which is the present behaviour for a full match. I compare only the pieces after the language, ignoring case, because a code like "de" can be both a language and a region, and a plain "de" culture must not count as covering Germany.

For two-part names the outcome should hold. "en_US" becomes "en-US", is found by its whole name and keeps its own formats. An unlisted pair still falls to the language, and the region pair is null there, so the same search by ending runs in the same order. If that search finds nothing the result is null, and the existing null check around the overrides still applies.

There are small differences for odd two-part names. Something like "fr-Latn" today treats "Latn" as a region and may borrow number formats from whichever culture ends that way; now it is a script, and if the pair is unknown French keeps its own formats. A trailing separator, as in "en_", currently searches for an empty ending, which matches any culture at all; now it simply means no region. In these cases the platform's separators are applied on top of the language's own formats.

Some explanatory comments become wrong or incomplete with this. The one saying only a pair is accepted goes away with the check it describes. The one above the NumberFormat assignment has to say that the region culture is the same object when no region is given too, not only when the full name resolves. The opening description of the file should say that script and region are optional, and SetCultureInfo deserves a summary of the accepted forms.

Tests should drive SetCultureInfo with a stand-in ICustomLocalization and pin the culture name and formats. I would cover "en", "en_US", "zh-Hans_CN", "zh_CN_#Hans" and "ar_EG_#u-nu-latn", plus an unknown language that must still throw. Since the set of known cultures differs between runtimes, the script cases should assert the language and script and not one exact name. The Arabic case is the most valuable one, because it proves that "latn" behind the extension marker is never taken for a script.

@@ -1,7 +1,8 @@
 /*
  * Builds and installs the app's culture from the locale name the platform reports, and supplies
  * culture-dependent date patterns, a typeface choice and digit conversions. SetCultureInfo gets an
- * ICustomLocalization from the Xamarin.Forms DependencyService and normalizes its culture name. It
+ * ICustomLocalization from the Xamarin.Forms DependencyService and normalizes its culture name,
+ * which must name a language and may add a script and a region. From the closest known match it
  * builds a CultureInfo through CreateCultureInfo, which checks the name with Exists and forces a
  * Gregorian calendar, then applies region and platform number overrides. Finally it publishes the
  * result as the process, thread and Strings culture and in the static properties. The date pattern
@@ -207,6 +208,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the closest known culture for the parts of a culture name, or null when not even
+        /// the language is known. The whole name is tried first, so an exact match always wins.
+        /// </summary>
+        static CultureInfo CreateClosestCultureInfo(string cultureName, string language, string script, string region)
+        {
+            var cultureInfo = CreateCultureInfo(cultureName);
+
+            // The parts may have come in another order or with extensions, so the canonical order
+            // is rebuilt here.
+            if (cultureInfo == null && script != null && region != null)
+            {
+                cultureInfo = CreateCultureInfo($"{language}-{script}-{region}");
+            }
+
+            // The script goes before the region, because it decides which texts the user can read.
+            // The formats of the region are looked up separately by FindRegionCultureInfo.
+            if (cultureInfo == null && script != null)
+            {
+                cultureInfo = CreateCultureInfo($"{language}-{script}");
+            }
+
+            if (cultureInfo == null && region != null)
+            {
+                cultureInfo = CreateCultureInfo($"{language}-{region}");
+            }
+
+            return cultureInfo ?? CreateCultureInfo(language);
+        }
+
+        /// <summary>
+        /// Returns the culture that supplies the number and time formats, or null when no culture
+        /// is known for the region.
+        /// </summary>
+        static CultureInfo FindRegionCultureInfo(CultureInfo cultureInfo, string language, string region)
+        {
+            // The language part is skipped, because a code such as "de" can be a language and a
+            // region.
+            if (region == null || cultureInfo.Name.Split("-").Skip(1).Contains(region, StringComparer.OrdinalIgnoreCase))
+            {
+                return cultureInfo;
+            }
+
+            // The same language in that region fits best. Otherwise the formats come from the first
+            // culture, in GetCultures order, whose name ends with the region code.
+            return CreateCultureInfo($"{language}-{region}")
+                ?? CultureInfo.GetCultures(CultureTypes.AllCultures).Where(x => x.Name.EndsWith(region)).FirstOrDefault();
+        }
+
         public static SKTypeface GetSKTypefaceNumeric()
         {
             // With Latin numbers the embedded font is not needed for digits, so null is returned
@@ -288,6 +338,50 @@
             return CultureNames.Contains(name);
         }
 
+        /// <summary>
+        /// Splits a culture name at its hyphens. Script and region are recognized by their shape,
+        /// so their order does not matter, and each is null when the name has none.
+        /// </summary>
+        static void SplitCultureName(string cultureName, out string language, out string script, out string region)
+        {
+            var parts = cultureName.Split("-");
+            language = parts[0];
+            script = null;
+            region = null;
+
+            // Java locale names mark the script or the extensions with "#", as in "zh_CN_#Hans".
+            foreach (var part in parts.Skip(1).Select(x => x.TrimStart('#')))
+            {
+                // A single character starts an extension such as "u-nu-latn", whose values could be
+                // mistaken for a region or a script.
+                if (part.Length == 1)
+                {
+                    break;
+                }
+
+                if (script == null && IsScriptCode(part))
+                {
+                    script = part;
+                }
+                else if (region == null && IsRegionCode(part))
+                {
+                    region = part;
+                }
+            }
+        }
+
+        static bool IsScriptCode(string part)
+        {
+            // For example "Hans" or "Latn".
+            return part.Length == 4 && part.All(char.IsLetter);
+        }
+
+        static bool IsRegionCode(string part)
+        {
+            // Either a country such as "US" or a numeric area such as "419".
+            return (part.Length == 2 && part.All(char.IsLetter)) || (part.Length == 3 && part.All(char.IsDigit));
+        }
+
         static HashSet<string> CreateCultureNames()
         {
             // Cultures with an empty name, such as the invariant culture, are left out.
@@ -300,6 +394,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Installs the culture that is closest to the platform's locale name. The name needs a
+        /// known language; script, region and extensions are optional, as in "en", "en_US",
+        /// "zh-Hans_CN" or "ar_EG_#u-nu-latn".
+        /// </summary>
         public static bool SetCultureInfo()
         {
             var localization = DependencyService.Get<ICustomLocalization>();
@@ -330,36 +429,17 @@
             }
 
             cultureName = cultureName.Replace("_", "-");
-            var split = cultureName.Split("-");
-            // Only a language-region pair is accepted. For example, "en" alone or a three-part
-            // name throws an ArgumentException.
-            if (split.Length != 2)
+            SplitCultureName(cultureName, out var language, out var script, out var region);
+
+            // Only an unknown language is an error. An unknown script or region falls back to the
+            // closest culture that is known.
+            var cultureInfo = CreateClosestCultureInfo(cultureName, language, script, region);
+            if (cultureInfo == null)
             {
                 ThrowException();
             }
 
-            var language = split[0];
-            var region = split[1];
-
-            CultureInfo regionCultureInfo;
-            var cultureInfo = CreateCultureInfo(cultureName);
-            if (cultureInfo == null)
-            {
-                // When the full name is unknown, the culture falls back to the language alone. The
-                // number and time formats then come from the first culture, in GetCultures order,
-                // whose name ends with the region code.
-                cultureInfo = CreateCultureInfo(language);
-                if (cultureInfo == null)
-                {
-                    ThrowException();
-                }
-
-                regionCultureInfo = CultureInfo.GetCultures(CultureTypes.AllCultures).Where(x => x.Name.EndsWith(region)).FirstOrDefault();
-            }
-            else
-            {
-                regionCultureInfo = cultureInfo;
-            }
+            var regionCultureInfo = FindRegionCultureInfo(cultureInfo, language, region);
 
             // This local function is in scope for the whole method, so the calls above it can use
             // it.
@@ -367,8 +447,8 @@
 
             if (regionCultureInfo != null)
             {
-                // When the full name resolved, regionCultureInfo is the same object, so this
-                // assignment keeps its own formats.
+                // When the culture already covers the region, or the name has no region,
+                // regionCultureInfo is the same object, so this assignment keeps its own formats.
                 cultureInfo.NumberFormat = regionCultureInfo.NumberFormat;
                 cultureInfo.DateTimeFormat.ShortTimePattern = regionCultureInfo.DateTimeFormat.ShortTimePattern;
 
